A hatch gives out the edges of its selected boundaries only as one flat list, so code that fills or strokes loop by loop cannot tell where one boundary ends and the next begins. Callers should be able to ask which boundaries the hatch pattern type selects, and to get cloned edges kept together per boundary. The flat list must keep its present content and order. The selection rule should exist once and be described where its value is stored; today a description of hatch styles sits on the pixel size, and the boundary count is stored under a pattern type name.

GetBoundaryEdges walks HatchBoundaryList, decides for each boundary whether the hatch pattern type selects it, and adds a clone of every edge of the selected boundaries to a single hatchEdgesList. The grouping is known inside the loop and is lost in the result. A caller receives edges in boundary order, but nothing marks the place where one closed outline stops and another starts.

That matters for anything that works on outlines rather than on loose segments. An even-odd fill needs separate closed figures, and stroking a loop as one path needs to know which edge closes it. Guessing the split by comparing end points is fragile, because two loops may touch, and an edge such as a full circle is a loop on its own.

A caller can try to go around this by walking HatchBoundaryList itself, but then it has to repeat the selection rule. That rule is written inline as a three-part condition on the literals 0, 1 and 2. A second copy elsewhere can drift from this one, and the flat list and the outlines would then disagree about the same hatch.

The stored state makes the rule harder to find than it should be. A long comment about styles 0, 1 and 2 sits above iHatchStyle, yet that field is what PixelSize reads and writes. The selection reads HatchPatternType, whose own field carries only the words "hatch pattern type". In the same way the number of boundary loops is held in iPatternType, which HatchBoundaryCount exposes. Someone extending boundary selection could easily pick up the wrong field.

So I want three layers. isBoundarySelected answers the question for one boundary, GetSelectedBoundaries applies it to the list, and GetBoundaryLoops returns one list of cloned edges per selected boundary. GetBoundaryEdges then joins those loops. The rule has one home, and the flat view cannot differ from the grouped one.

I considered leaving GetBoundaryEdges as it is and adding a grouped method beside it. That is a smaller step, but it leaves two copies of the condition and two copies of the edge cloning, which is the very drift I want to prevent. I also considered returning the flat list together with start indexes. It saves some small lists, but every caller would have to do index arithmetic to recover what a nested list states directly.

The rule itself must come through unchanged. Type 0 takes every boundary, type 1 takes those where Outermost or External is true, type 2 takes those where External is true, and any other value takes none. I write it as a switch over three named constants with a default that returns false, so an unknown type still gives an empty result and not an exception. The constants stay private: HatchPatternType remains a plain int, and whoever assigns numbers to it is unaffected.

Take a hatch with three boundaries: the first is external and has four edges, the second is only outermost and has one, the third is neither and has two. With HatchPatternType at 1, the present code returns five edges in a row, with no sign that the fifth is a loop of its own. Afterwards GetBoundaryEdges still returns those five in the same order, while GetBoundaryLoops returns two lists, of four and one. With type 0 the flat list has seven edges and the loops are four, one and two. With type 3 both results are empty.

A selected boundary without edges needs a decision. In the flat list it contributes nothing, and that stays so. In the grouped result I keep an empty list for it, because then the loop at a given index belongs to the boundary at the same index in GetSelectedBoundaries. Dropping it would save the caller one check but break that pairing, and the pairing is useful when a caller wants the flags of the boundary next to its edges.

Ownership differs between the two new results, and the comments have to say so. GetBoundaryLoops hands out clones, as GetBoundaryEdges does, so a caller may transform the edges without touching the hatch. GetSelectedBoundaries returns the boundary objects themselves, in a new list. HatchBoundaryList already exposes those same objects, so this opens no access that is not there today, and cloning them would only make the question of which boundaries apply more expensive.

A hatch whose boundaries were never set has a null list, and the foreach in GetBoundaryEdges throws on it now. The foreach moves into GetSelectedBoundaries and still throws, so I state the requirement there and do not quietly turn it into an empty answer. The cast of Edges to a concrete List moves along with its explanation into cloneBoundaryEdges. One order does change internally: all boundaries are checked before the first edge is cloned. That would matter only if reading Edges altered the flags, which is probably not the case.

For the stored state, iHatchStyle becomes iPixelSize and iPatternType becomes iHatchBoundaryCount, with PixelSize, HatchBoundaryCount and the two assignments in Duplicate following. These are private, so no other class can depend on them. Setting PixelSize to 5 still reads back 5, and a duplicate still carries both values. I do not move the style text over to iHatchPatternType word for word. It speaks of borders and stair steps, while the code looks at the outermost and external flags, so the constants describe what the code really tests.

The cost is a few short-lived lists for each call to GetBoundaryEdges: one for the selection, one for the outer collection and one per loop. The edge clones are the same in number as now and probably weigh far more than the lists that hold them. I accept that for having a single rule.

A test should build the three-boundary hatch above and go through types 0 to 3, checking the loop sizes and that joining the loops matches GetBoundaryEdges in count and order. It should also pin the empty list for a selected boundary without edges, that changing a returned edge leaves the hatch's own edge alone, and that GetSelectedBoundaries returns the same instances that were set. A small check that PixelSize and HatchBoundaryCount keep separate values, on the hatch and on its duplicate, covers the renamed fields.

@@ -27,29 +27,31 @@
 		// Hatches with no fill contain no data for this parameter
 		private bool bAssociativeHatch = false;
 
-		// Enables you to specify the hatch style to be used. Options are
-		// Hatching is achieved by continuing to "draw" lines in the
-		// desired hatch pattern until they connect to other objects.
-		// 1	Hatching is limited to the the area within the border.
-		// 2	Hatching is limited to the outer part of the drawing. Hatching begins at the
-		// outermost boundary and hatches inward toward the center of the drawing.
-		//  Hatching stops at the second boundary encountered. This option is
-		// useful for hiding lines of stair steps.
-		// 0	Hatching begins at the outermost boundary and hatches inward
-		// toward the center of the drawing. Continues till it meets the boundaries
-		private int iHatchStyle = 0;
+		// pixel size of the hatch
+		private int iPixelSize = 0;
 
 		// to store boundary of the hatch
 		private IList<DxfHatchBoundary> m_arrHatchBoundaryList = null;
 
 		// Number of boundary paths (loops) in the hatch
-		// BOUNDARIES COUNT
-		private int iPatternType = 0;
+		private int iHatchBoundaryCount = 0;
 
 		// seed points of the hatch
 		private IList<Ixtador.Framework.Shapes.IxtadorPoint> m_arrSeedPoints = null;
 
-		// hatch pattern type
+		// Hatch pattern types. The type decides which boundaries take part in the hatch;
+		// any value other than these three selects no boundary.
+
+		// every boundary
+		private const int PatternTypeAll = 0;
+
+		// boundaries flagged outermost or external
+		private const int PatternTypeOuter = 1;
+
+		// boundaries flagged external only
+		private const int PatternTypeExternal = 2;
+
+		// hatch pattern type, normally one of the values above
 		private int iHatchPatternType = 0;
 
 		private bool m_bBoundaryLinesConstructed = false;
@@ -133,11 +135,11 @@
 		{
 			get
 			{
-				return iHatchStyle;
-			}
-			set
-			{
-				iHatchStyle = value;
+				return iPixelSize;
+			}
+			set
+			{
+				iPixelSize = value;
 			}
 		}
 
@@ -159,11 +161,11 @@
 		{
 			get
 			{
-				return iPatternType;
-			}
-			set
-			{
-				iPatternType = value;
+				return iHatchBoundaryCount;
+			}
+			set
+			{
+				iHatchBoundaryCount = value;
 			}
 		}
 
@@ -205,7 +207,9 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the hatch pattern type.
+		/// Gets and sets the hatch pattern type. It decides which boundaries take part in the
+		/// hatch: 0 takes every boundary, 1 takes the outermost and external ones, 2 takes only
+		/// the external ones. Any other value takes none.
 		/// </summary>
 		public int HatchPatternType
 		{
@@ -322,6 +326,47 @@
 
 			return arrHatchBoundaryListClone;
 		}
+
+		/// <summary>
+		/// Tells whether a boundary takes part in the hatch under the current hatch pattern type.
+		/// </summary>
+		/// <param name="hatchBoundary">Boundary to check</param>
+		/// <returns>True if the boundary is selected</returns>
+		private bool isBoundarySelected(DxfHatchBoundary hatchBoundary)
+		{
+			switch (HatchPatternType)
+			{
+				case PatternTypeAll:
+					return true;
+				case PatternTypeOuter:
+					return hatchBoundary.Outermost || hatchBoundary.External;
+				case PatternTypeExternal:
+					return hatchBoundary.External;
+				default:
+					// An unknown pattern type selects nothing.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Clones the edges of one boundary, in the order the boundary gives them.
+		/// </summary>
+		/// <param name="hatchBoundary">Boundary whose edges are cloned</param>
+		/// <returns>List of cloned edges, empty if the boundary has none</returns>
+		private static List<LorderiaDxfShape> cloneBoundaryEdges(DxfHatchBoundary hatchBoundary)
+		{
+			// The cast holds because DxfHatchBoundary.Edges always builds a new List.
+			List<LorderiaDxfShape> boundaryEdgesList = (List<LorderiaDxfShape>)hatchBoundary.Edges;
+			List<LorderiaDxfShape> clonedEdgesList = new List<LorderiaDxfShape>(boundaryEdgesList.Count);
+
+			foreach (LorderiaDxfShape edgeShape in boundaryEdgesList)
+			{
+				clonedEdgesList.Add(edgeShape.Clone());
+			}
+
+			return clonedEdgesList;
+		}
+
 		/// <summary>
 		/// Used to clone the hatch shape and sets all the specified property.
 		/// This function explicitly clones each property of the hatch shape,
@@ -337,10 +382,10 @@
 			tempHatch.HatchName = sHatchName;
 			tempHatch.bSolidFill = bSolidFill;
 			tempHatch.AssociativeHatch = bAssociativeHatch;
-			tempHatch.iHatchStyle = iHatchStyle;
+			tempHatch.iPixelSize = iPixelSize;
 			tempHatch.m_arrHatchBoundaryList = cloneHatchBoundaryArray();
 
-			tempHatch.iPatternType = iPatternType;
+			tempHatch.iHatchBoundaryCount = iHatchBoundaryCount;
 			tempHatch.SetSeedPoints(new List<Ixtador.Framework.Shapes.IxtadorPoint>(SeedPoints.Count));
 			for (int i = 0; i < SeedPoints.Count; i++)
 			{
@@ -375,7 +420,8 @@
 		}
 
 		/// <summary>
-		/// Collects clones of the edges of the boundaries selected by the hatch pattern type.
+		/// Collects clones of the edges of the boundaries selected by the hatch pattern type
+		/// into one flat list. GetBoundaryLoops gives the same edges grouped by boundary.
 		/// </summary>
 		/// <returns>List of boundary edges</returns>
 		public IList<LorderiaDxfShape> GetBoundaryEdges()
@@ -384,22 +430,10 @@
 			// hatch's boundaries.
 			List<LorderiaDxfShape> hatchEdgesList = new List<LorderiaDxfShape>();
 
-			foreach (DxfHatchBoundary hatchBoundary in this.HatchBoundaryList)
-			{
-				// Pattern type 0 takes every boundary. Type 1 takes only boundaries flagged
-				// outermost or external. Type 2 takes only external ones. Any other value gives an
-				// empty list.
-				if ((0 == HatchPatternType)
-					|| ((1 == HatchPatternType) && (hatchBoundary.Outermost || hatchBoundary.External))
-					|| ((2 == HatchPatternType) && hatchBoundary.External))
-				{
-					// The cast holds because DxfHatchBoundary.Edges always builds a new List.
-					List<LorderiaDxfShape> boundaryEdgesList = (List<LorderiaDxfShape>)hatchBoundary.Edges;
-					foreach (LorderiaDxfShape edgeShape in boundaryEdgesList)
-					{
-						hatchEdgesList.Add(edgeShape.Clone());
-					}
-				}
+			// The loops already hold clones, so they are only joined here, in boundary order.
+			foreach (IList<LorderiaDxfShape> loopEdgesList in GetBoundaryLoops())
+			{
+				hatchEdgesList.AddRange(loopEdgesList);
 			}
 			
 			return hatchEdgesList;
@@ -466,6 +500,46 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets the boundaries selected by the hatch pattern type, in the order of the
+		/// boundary list. The list is new, but it holds the hatch's own boundaries, not clones.
+		/// </summary>
+		/// <returns>List of selected boundaries, empty if none is selected</returns>
+		public IList<DxfHatchBoundary> GetSelectedBoundaries()
+		{
+			// Needs SetBoundaries to have been called first; a null boundary list throws here.
+			List<DxfHatchBoundary> selectedBoundaryList = new List<DxfHatchBoundary>();
+
+			foreach (DxfHatchBoundary hatchBoundary in this.HatchBoundaryList)
+			{
+				if (isBoundarySelected(hatchBoundary))
+				{
+					selectedBoundaryList.Add(hatchBoundary);
+				}
+			}
+
+			return selectedBoundaryList;
+		}
+
+		/// <summary>
+		/// Gets clones of the edges of the selected boundaries, kept together per boundary.
+		/// The loop at an index belongs to the boundary at the same index in the list
+		/// returned by GetSelectedBoundaries.
+		/// </summary>
+		/// <returns>List with one list of cloned edges for each selected boundary</returns>
+		public IList<IList<LorderiaDxfShape>> GetBoundaryLoops()
+		{
+			List<IList<LorderiaDxfShape>> boundaryLoopsList = new List<IList<LorderiaDxfShape>>();
+
+			foreach (DxfHatchBoundary hatchBoundary in GetSelectedBoundaries())
+			{
+				// A boundary without edges still gets an empty list, so the indexes keep matching.
+				boundaryLoopsList.Add(cloneBoundaryEdges(hatchBoundary));
+			}
+
+			return boundaryLoopsList;
+		}
 		#endregion
 	}
 }
